The equipment window decides which tabs are unlocked when it is enabled, and then decides again, separately, when it is asked to jump to a tab. If a tab unlocks while the window is already showing, a wash, resolve or orange jump to it silently goes nowhere, because the tab is still hidden. Make both paths follow the same unlock rules, including one level requirement for resolve, and make a jump to an unlocked tab reveal and open it. Locked tabs must stay closed, refactor jumps must keep working with an empty bag, and the tab strip should re-lay itself whenever a jump reveals a tab.

The window answers one question in two places: is this tab available to the player? `OnEnable` answers it by showing every tab and then hiding those that fail a quest, level, system or bag check. `SetUIOpenData` answers it again for wash and resolve, just before simulating a click. Nothing keeps the two answers in step, and they can disagree simply because they are computed at different times.

The time gap is the real fault. Tab visibility is fixed at enable, while the checks in `SetUIOpenData` read live values. If the wash quest is accepted after the window is enabled, the check in the wash case passes but tab 1 is still inactive. Unity does not deliver `SendMessage` to an inactive object, and `DontRequireReceiver` keeps that quiet. The click is lost, so page 1 is not opened by it, and the equipment broadcast to an inactive page is lost too.

The refactor case already shows the remedy. It activates tab 5 first and only then simulates the click, because `OnEnable` may have hidden that tab. Wash, resolve and orange have no such step. I want that show-then-click sequence to be the normal way to jump, with the unlock check in front of it wherever one applies.

The orange case needs care. Today it sends the click to tab 3 with no check of its own, and a player below `ItemMergeLevel` is stopped only because the tab is hidden. If I made the jump reveal its tab and changed nothing else, that accidental protection would vanish and a locked page would open. So the orange jump has to test the level itself before anything is shown.

Resolve has a different wrinkle. `OnEnable` compares the level with the setting named by `EquipResolveLevel`, while the jump reads setting 37 by bare number. They are probably the same entry, though the numeric value of that key still has to be checked against the enum. Either way, a tab and the jump to it should not depend on two spellings of one requirement, so I use the named key for both. If the numbers did differ, the tab's rule is the one that should win.

My plan is a private static method, `IsTabUnlocked`, that takes a tab index and holds every rule. Tab 1 asks `CheckQuestId`, tabs 2 and 3 compare levels, tab 4 asks `EquipPartStarManager`, and tab 5 counts refactorable items in the bag. Any other index counts as unlocked, which matches how tab 0 is treated now. The level comparisons turn from hiding when the level is less than the setting into unlocking when it is greater or equal, so the boundary does not move.

`OnEnable` then passes that result straight to `SetActive` for each tab. The final visibility is the same as before. One small difference is that a locked tab is no longer switched on for a moment before being switched off, so its enable and disable callbacks do not run for nothing. The index is still stored in `user_data` before the tab is activated, as it is today.

A second helper, `OpenTab`, handles the jump. If the tab's own `activeSelf` is false, it activates the tab through the same `GameObjectOperator` call the refactor case already uses, and then calls `SimulateClickTap`. Going through the simulated click matters, because the tab's own click handling runs as it would for a user. Calling `OnRadioBtnClick` directly would be shorter but would bypass that, and the selected look of the tab strip probably depends on it.

Revealing a tab changes the children of the strip, and the strip needs its `mRefreshCount` raised when that happens. `OnEnable` does this after settling visibility, but the refactor jump does not, even though it can add a sixth tab. I give the existing layout code its own method, `RefreshTabLayout`, and call it from both places. In `OpenTab` it runs only when a tab was actually hidden, so an ordinary jump leaves the counter alone.

I considered rerunning the whole visibility pass at the start of every jump. It would reveal a newly unlocked tab, but it would also touch tabs unrelated to the request, and it could hide a refactor tab that an earlier jump had deliberately shown. Polling the unlock state every frame would be heavier still, since the refactor rule gathers items from the bag. Checking just the requested tab at the moment of the jump is narrower and enough.

Take resolve with a required level of 30 and a player who is 29 when the window is enabled. Tab 2 is hidden. The player reaches 30 and a resolve jump arrives. Under the present lines, assuming setting 37 also holds 30, the test `30 < 30` is false, so the code carries on, the click goes to a hidden tab and nothing opens. Under the new lines, `30 >= 30` is true, tab 2 is shown, the layout counter rises by 2, the click is delivered, and page 2 is active when the equipment is broadcast. At 29 both versions stop at the check.

Now take a refactor jump with an empty bag. The item count is 0, so tab 5 is hidden on enable in both versions. The jump skips `IsTabUnlocked` on purpose, because it already opens that page regardless of the bag and whoever requests it probably relies on that. What changes is only the layout: today the counter gets no extra increase, and with `OpenTab` it gets 2 more. If the tab is already visible, it is simply clicked.

Some things stay put. The orange and refactor jumps still do not broadcast the equipment, since their pages are not sent it today and I have no grounds to start. `CheckWashBtnOpen` keeps its name, its signature and its answer, and now gets it from the rule for tab 1. Other equipment item UIs branch on that method as a static boolean, so they need no change. The summary on `SetUIOpenData` has to be reworded, because it says that wash and resolve repeat the checks.

Tests should pin the two boundaries and the timing. For resolve and orange, one level below the setting must leave the tab hidden and the page closed, and the exact level must open it. For wash, resolve and orange, unlocking after enable and then jumping must show the tab and open its page, with the equipment reaching the wash and resolve pages. An empty-bag refactor jump must still open page 5, and the layout counter should rise by 2 only when the jump reveals a tab.

@@ -32,36 +32,19 @@
             // Tab order must match UIPages order, because the tab's position is stored here and
             // pages are opened by that same index.
             UIChangeTaps[i].user_data = i;
-            UIChangeTaps[i].gameObject.SetActive(true);
-        }
-
-        // Every tab is shown above, then tabs that fail their unlock check are hidden here, so a
-        // tab reappears on the next enable once it unlocks.
-        int level = Client.ClientRole.level;
-        if( !CheckQuestId(CDataMgr.GetGameConfigByIndex((int)WDB_GameConfig.Key.EquipFurbishQuestId)))
-        {
-            UIChangeTaps[1].gameObject.SetActive(false);
-        }
-        if(level < CDataMgr.GetGameConfigByIndex((int)WDB_GameConfig.Key.EquipResolveLevel))
-        {
-            UIChangeTaps[2].gameObject.SetActive(false);
-        }
-        if (level < CDataMgr.GetGameConfigByIndex((int)WDB_GameConfig.Key.ItemMergeLevel))
-        {
-            UIChangeTaps[3].gameObject.SetActive(false);
-        }
-        if (!EquipPartStarManager.IsSystemOpen())
-        {
-            UIChangeTaps[4].gameObject.SetActive(false);
-        }
-
-        // The refactor tab stays visible only when the bag holds at least one refactorable item.
-        List<CItem> canRefactorItems = EquipRefactorBagController.GetCanRefactorItemsFromBag();
-        if(canRefactorItems.Count == 0)
-        {
-            UIChangeTaps[5].gameObject.SetActive(false);
-        }
-
+            // A locked tab is hidden. The check runs again on each enable, so a tab reappears on
+            // the next enable once it unlocks.
+            UIChangeTaps[i].gameObject.SetActive(IsTabUnlocked(i));
+        }
+
+        RefreshTabLayout();
+        // If page 0 was already open when the window closed, this call does nothing because the
+        // index matches currentOpenPage.
+        OnRadioBtnClick(0);
+    }
+
+    void RefreshTabLayout()
+    {
         UILineFlowLayout flowlayout = UIChangeTaps[0].transform.parent.GetComponent<UILineFlowLayout>();
         if(flowlayout != null)
         {
@@ -69,14 +52,11 @@
             // children.
             flowlayout.mRefreshCount += 2;
         }
-        // If page 0 was already open when the window closed, this call does nothing because the
-        // index matches currentOpenPage.
-        OnRadioBtnClick(0);
-    }
-
-    /// <summary>
-    /// The wash and resolve cases repeat the unlock checks, so a locked tab is not opened. A null
-    /// para is ignored.
+    }
+
+    /// <summary>
+    /// Wash, resolve and orange open their tab only if it passes IsTabUnlocked at the time of the
+    /// call. Refactor skips that check. A null para is ignored.
     /// </summary>
     void SetUIOpenData(object para)
     {
@@ -95,29 +75,33 @@
                 this.UIPages[0].BroadcastMessage("EquipSetUIOpenData", operatorData.Equip, SendMessageOptions.DontRequireReceiver);
                 break;
             case EquipOperatorType.Wash:
-                if( !CheckQuestId(CDataMgr.GetGameConfigByIndex((int)WDB_GameConfig.Key.EquipFurbishQuestId)) )
+                if(!IsTabUnlocked(1))
                 {
                     break;
                 }
-                SimulateClickTap(1);
+                OpenTab(1);
                 this.UIPages[1].BroadcastMessage("EquipSetUIOpenData", operatorData.Equip, SendMessageOptions.DontRequireReceiver);
                 break;
             case EquipOperatorType.Resolve:
-                if(Client.ClientRole.level < CDataMgr.GetGameConfigByIndex(37))
+                if(!IsTabUnlocked(2))
                 {
                     break;
                 }
-                SimulateClickTap(2);
+                OpenTab(2);
                 this.UIPages[2].BroadcastMessage("EquipSetUIOpenData", operatorData.Equip, SendMessageOptions.DontRequireReceiver);
                 break;
             case EquipOperatorType.Orange:
-                SimulateClickTap(3);
+                // OpenTab reveals a hidden tab, so the level has to be checked before it.
+                if(!IsTabUnlocked(3))
+                {
+                    break;
+                }
+                OpenTab(3);
                 break;
             case EquipOperatorType.Refactor:
-                // Tab 5 is reactivated first because OnEnable hides it when the bag has no
+                // IsTabUnlocked is skipped on purpose, so the page opens even when the bag has no
                 // refactorable items.
-                GameObjectOperator.SetGameObjectActive(UIChangeTaps[5]);
-                SimulateClickTap(5);
+                OpenTab(5);
                 break;
         }
     }
@@ -129,6 +113,20 @@
         UIChangeTaps[index].SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Clicks the tab, showing it first if the last OnEnable left it hidden. A hidden tab would
+    /// not receive the click.
+    /// </summary>
+    void OpenTab(int index)
+    {
+        if(!UIChangeTaps[index].gameObject.activeSelf)
+        {
+            GameObjectOperator.SetGameObjectActive(UIChangeTaps[index]);
+            RefreshTabLayout();
+        }
+        SimulateClickTap(index);
+    }
+
 
     /// <summary>
     /// Other UI can call this static method to test the same quest unlock that hides tab 1, without
@@ -137,7 +135,32 @@
     public static bool CheckWashBtnOpen()
     {
 
-        return CheckQuestId(CDataMgr.GetGameConfigByIndex((int)WDB_GameConfig.Key.EquipFurbishQuestId));
+        return IsTabUnlocked(1);
+    }
+
+    /// <summary>
+    /// The unlock rule of each tab, by its index in UIChangeTaps. A tab without a rule is always
+    /// unlocked.
+    /// </summary>
+    static bool IsTabUnlocked(int index)
+    {
+        switch(index)
+        {
+            case 1:
+                return CheckQuestId(CDataMgr.GetGameConfigByIndex((int)WDB_GameConfig.Key.EquipFurbishQuestId));
+            case 2:
+                return Client.ClientRole.level >= CDataMgr.GetGameConfigByIndex((int)WDB_GameConfig.Key.EquipResolveLevel);
+            case 3:
+                return Client.ClientRole.level >= CDataMgr.GetGameConfigByIndex((int)WDB_GameConfig.Key.ItemMergeLevel);
+            case 4:
+                return EquipPartStarManager.IsSystemOpen();
+            case 5:
+                // The refactor tab needs at least one refactorable item in the bag.
+                List<CItem> canRefactorItems = EquipRefactorBagController.GetCanRefactorItemsFromBag();
+                return canRefactorItems.Count > 0;
+            default:
+                return true;
+        }
     }
 
     static bool CheckQuestId(int questId)
